The damage highlight can leave objects stuck on the highlight layer. After the delay, the graph reverts whatever ShowDamage_On holds at that moment. A child search or a gun list change can replace that list during the delay, and then the objects that were highlighted never get the second layer. The revert should always apply to exactly the objects that were highlighted, including those from repeated highlights within one delay.

Relay_In_141 copies ShowDamage_On into logic_uScriptAct_SetLayer_Target_141, applies Layer_141 and, on Out, starts the delay in Relay_In_142. When the delay finishes, Relay_In_143 copies ShowDamage_On again and applies Layer_143. Its own comment admits the flaw. Relay_In_138, Relay_In_146 and the three node-148 list relays all write ShowDamage_On, and the two search relays write it even when no child matches. If any of them runs during the delay, the second layer goes to a different set of objects. The objects that received Layer_141 stay on it for good.

For example, ShowDamage_On holds A and B when Relay_In_141 runs, so both move to Layer_141. Mid-delay, Relay_In_146 finds only C and ShowDamage_On becomes that result, to which Relay_AddToList_148 adds local_gun. Today Relay_In_143 puts C and the gun on Layer_143, and A and B are never reverted. Relay_In_141 should instead record the objects it actually changed, and Relay_In_143 should consume that record. Then A and B get Layer_143 and C is untouched.

The code offers another option: stop the searches from overwriting ShowDamage_On when nothing is found. That only covers the empty-search case. A successful search or a list change during the delay still retargets the revert, so it does not fix the general problem. A single saved array would be simpler, but a second Relay_In_141 call inside one delay would overwrite it. The first batch would then be lost, which is the same kind of leak. So I keep a growing list of pending objects, m_ShowDamage_PendingRestore. Relay_In_141 appends the array it passes to the node. Relay_In_143 copies the list into its own target array and clears it, so the next highlight starts clean. The node still gets a fresh array each time, as before.

Relay_In_143 can also be reached through Relay_Stop_142 without Relay_In_141 having recorded anything. In that case the pending list is empty, and I keep today's behaviour of reading ShowDamage_On. This also means that a Relay_In_141 call on an empty ShowDamage_On behaves as it does now. Recording happens before the node's In, whether or not Out fires, because the layer is applied on that call either way. The field is new and private in this partial class, so no caller changes. Every entry point into 143 (In_142, Stop_142 and DrivenDelay_142) goes through the same method, so all of them pick up the fix. The comments on the Out branch of 141 and at the top of 143 describe the old reading of ShowDamage_On and must be corrected.

A test should run 141, replace ShowDamage_On, and then fire the delay. The original objects must end on Layer_143 and the replacement objects must keep their layer. A second test should call 141 twice with different lists before the delay ends and expect both sets to be reverted. A third should call Stop with nothing pending and expect the current ShowDamage_On contents to get Layer_143.

@@ -371,9 +371,12 @@
         // for a null collection.
         local_Target_UnityEngine_GameObject_List.AddRange( ShowDamage_On );
         logic_uScriptAct_SetLayer_Target_141 = local_Target_UnityEngine_GameObject_List.ToArray();
+        // Records these objects so that Relay_In_143 moves the same ones to Layer_143, whatever
+        // ShowDamage_On holds by then. Repeated calls during one delay add to the record.
+        m_ShowDamage_PendingRestore.AddRange( logic_uScriptAct_SetLayer_Target_141 );
         logic_uScriptAct_SetLayer_uScriptAct_SetLayer_141.In(logic_uScriptAct_SetLayer_Target_141, logic_uScriptAct_SetLayer_Layer_141, logic_uScriptAct_SetLayer_ApplyToChildren_141);
         // Out starts the delay in Relay_In_142, which later runs Relay_In_143 to apply Layer_143
-        // to the objects then held in ShowDamage_On.
+        // to the objects recorded here.
         if ( logic_uScriptAct_SetLayer_uScriptAct_SetLayer_141.Out == true )
         {
             Relay_In_142();
@@ -431,14 +434,27 @@
     private void Relay_In_143()
     {
         
-        // Reads ShowDamage_On afresh. If Relay_In_138, Relay_In_146 or a node-148 relay replaced
-        // that array during the delay, the second layer lands on different objects than the ones
-        // Relay_In_141 changed.
-        System.Collections.Generic.List<UnityEngine.GameObject> local_Target_UnityEngine_GameObject_List = new System.Collections.Generic.List<UnityEngine.GameObject>();
-        local_Target_UnityEngine_GameObject_List.AddRange( ShowDamage_On );
+        // Applies the second layer to the objects Relay_In_141 recorded, even if Relay_In_138,
+        // Relay_In_146 or a node-148 relay replaced ShowDamage_On during the delay. The record is
+        // cleared once used. With nothing recorded, as on a Stop without an earlier Relay_In_141,
+        // ShowDamage_On is read as before.
+        System.Collections.Generic.List<UnityEngine.GameObject> local_Target_UnityEngine_GameObject_List = new System.Collections.Generic.List<UnityEngine.GameObject>();
+        if ( m_ShowDamage_PendingRestore.Count > 0 )
+        {
+            local_Target_UnityEngine_GameObject_List.AddRange( m_ShowDamage_PendingRestore );
+            m_ShowDamage_PendingRestore.Clear();
+        }
+        else
+        {
+            local_Target_UnityEngine_GameObject_List.AddRange( ShowDamage_On );
+        }
         logic_uScriptAct_SetLayer_Target_143 = local_Target_UnityEngine_GameObject_List.ToArray();
         logic_uScriptAct_SetLayer_uScriptAct_SetLayer_143.In(logic_uScriptAct_SetLayer_Target_143, logic_uScriptAct_SetLayer_Layer_143, logic_uScriptAct_SetLayer_ApplyToChildren_143);
     }
+
+    // Objects that Relay_In_141 moved to Layer_141 and that Relay_In_143 has not yet moved to
+    // Layer_143.
+    private System.Collections.Generic.List<UnityEngine.GameObject> m_ShowDamage_PendingRestore = new System.Collections.Generic.List<UnityEngine.GameObject>();
 
     /// <summary>
     /// 146:Get Children By Tag
